One mistyped entry in ATOI_OUTDOOR_CASES spoils an outdoor probe run. A bad tree count ends the whole run, and an unknown kind, or a tree kind with a missing or negative count, is measured under a misleading label. Such entries should be skipped and reported, in the summary too, while the rest still run.

The plan comes from a hand-typed environment variable, and each entry is split on colons. For anything other than the two built-in sets, the first field goes to WriteProbeSet as the kind, with "sky" turned into "none", and the second, when there is one, goes through int.Parse. Nothing checks either of them. The existing comment says that a malformed count throws and the outer catch ends the whole probe, so the entries after it are never measured. The quieter failure is worse: a kind that is not known still gets a set written and a number under its own label, probably using the leaf-card tree, since only "heavy" seems to be singled out further on.

Take "sky,card:4O,card:80", with a letter O in the middle entry. Today "sky" is measured, "card:4O" throws a FormatException, and "card:80" never runs. With the check in place, the middle entry is logged as unreadable and "card:80" follows normally. A bare "card" currently gets n = 0, which labels an empty field as a tree case; "card:-5" passes -5 along, which probably places no trees either. Both are now skipped. "card:40:shared" still yields kind "card" and n = 40.

I do the check where the kind and count are read, before WriteProbeSet, so a skipped entry neither rewrites the set file nor uses up a version number. Catching exceptions around each case would keep the loop going, but it would miss the unknown kind and the missing count, because neither throws at this point. Falling back to a default count would again measure something nobody asked for. The skip line also goes into summary, so a gap in the results explains itself.

"sky" has to stay valid without a count, so only that kind may omit it. "card:0" is an explicit request and still runs. I keep NumberStyles.Integer, which is what int.Parse uses by default, so a count with a space after the colon is read as before. The built-in sets take the other branch and are not checked. A test should pin down that a bad entry between two good ones leaves both measured, and that "crad:40", "card" and "card:-5" are each reported and skipped.

@@ -127,6 +127,8 @@
             string cases = Environment.GetEnvironmentVariable("ATOI_OUTDOOR_CASES");
             // Each case is "kind[:count[:shared]]". An unset or empty variable uses the default
             // plan. Example: "card:40:shared" means kind card, 40 trees and shared prop materials.
+            // The tree kinds "card" and "heavy" need a count. A probe case that cannot be read is
+            // reported and skipped, and the rest of the plan still runs.
             string[] plan = (cases != null && cases.Length > 0
                     ? cases
                     : "room_plain,studio_white,sky,heavy:10,heavy:20,heavy:40,card:10,card:20,card:40,card:80,card:40:shared")
@@ -149,8 +151,20 @@
                     // "sky" becomes kind "none". Without a count it writes zero props, leaving
                     // only sky and ground.
                     string kind = k[0] == "sky" ? "none" : k[0];
-                    // A malformed count throws here, and the outer catch ends the whole probe.
-                    int n = k.Length > 1 ? int.Parse(k[1], inv) : 0;
+                    int n = 0;
+                    bool known = kind is "none" or "heavy" or "card";
+                    // Only "none" may leave the count out; a tree kind without one would measure an
+                    // empty field under a tree label.
+                    bool counted = k.Length > 1
+                        ? int.TryParse(k[1], NumberStyles.Integer, inv, out n) && n >= 0
+                        : kind == "none";
+                    if (!known || !counted)
+                    {
+                        string bad = $"NG 組み方を読めないのでとばす（{c}）";
+                        OpLog(bad);
+                        summary.Add(bad);
+                        continue;
+                    }
                     WriteProbeSet(setDir, kind, n, ver++);
                     _setCatalog = await Motion.StageSetCatalog.LoadAsync();
                     _uiSet = ProbeSetId;
